The background image is always drawn with the first row of its buffer at the bottom edge (y = 0). Many image sources store the top row first, and those frames appear upside down behind the flow visualisation, with no way to correct it. Users need a way to show such buffers upright while keeping today's orientation as the default.

In draw, the quad's texture coordinates are fixed. Vertices at y = 0 get t = 0 and vertices at y = m_ImageHeight get t = 1. The texture is uploaded from m_FrameBuffer starting at its first byte, so t = 0 is the buffer's first row. The result is that the first row is always drawn along the bottom edge. That is correct when the buffer stores its bottom row first. When the producer stores its top row first, as most image sources do, the picture appears mirrored top to bottom. Neither this class nor its caller can fix that without reordering every frame on the CPU.

I want an orientation switch that the owner can set. The cheapest place to apply it is the texture coordinates. Swapping which edge of the quad gets t = 0 and which gets t = 1 mirrors the image without touching the pixels. I could instead reverse the rows in uploadTexture before gluBuild2DMipmaps. That would need a temporary copy of m_TexWidth * m_TexHeight * 3 bytes on every new frame, and a flag change would only show once a new frame arrives. Flipping t costs nothing and takes effect on the very next draw. It is also easier than negating the y scale in the pushed matrix, because draw deliberately loads identity there so the quad always spans 0..ImageWidth and 0..ImageHeight.

The switch is a public bool property, FlipVertical, backed by a field. It follows the same plain get/set style as ImageWidth and ImageHeight and sits next to them. It defaults to false, which keeps today's picture unchanged. The caller constructs the model and calls draw, so it keeps compiling and behaves as before. In draw I compute two values: the t used for the bottom vertices is 0 normally and 1 when flipped, and the t used for the top vertices is the opposite. The s coordinates stay as they are. The comment above the quad currently says (0,0) is always pinned to vertex (0,0). That would become false when flipped, so I rewrite it to describe both orientations.

For example, take ImageWidth 512 and ImageHeight 256. Today vertex (0, 0) gets texture coordinate (0, 0), so the buffer's first row lies at the bottom, and vertex (0, 256) gets (0, 1). With FlipVertical set, vertex (0, 0) gets (0, 1) and vertex (0, 256) gets (0, 0), so the first row now lies along the top edge. With the flag left false, every coordinate is exactly what it is now.

Edge cases are minor. The wrap mode is clamp-to-edge and the coordinates stay within 0..1, so there is no bleeding at the swapped edges. Mipmaps are built from the unchanged buffer and sampled the same way. The flag is read twice per draw, so a write from the form's thread is seen by the next frame at the latest. That matches how the width and height are already handled. A test should pin down the texture coordinate paired with each of the four vertices in both states, and confirm that toggling the flag does not trigger a re-upload.

@@ -89,15 +89,18 @@
             Module.glPushMatrix();
             Module.glLoadIdentity();
             Module.glBegin(Module.GL_QUADS);
-            // Texture coordinate (0,0), the start of the buffer, is pinned to vertex (0,0), and
-            // (1,1) to (ImageWidth, ImageHeight).
-            Module.glTexCoord2d(0, 0);
+            // Texture coordinate s = 0, the start of each row, is pinned to x = 0 and s = 1 to
+            // ImageWidth. Normally the first row of the buffer (t = 0) lies at y = 0; with
+            // FlipVertical it lies at y = ImageHeight, for buffers stored top row first.
+            double t_RowAtBottom = m_FlipVertical ? 1 : 0;
+            double t_RowAtTop = m_FlipVertical ? 0 : 1;
+            Module.glTexCoord2d(0, t_RowAtBottom);
             Module.glVertex2d(0, 0);
-            Module.glTexCoord2d(1, 0);
+            Module.glTexCoord2d(1, t_RowAtBottom);
             Module.glVertex2d(m_ImageWidth, 0);
-            Module.glTexCoord2d(1, 1);
+            Module.glTexCoord2d(1, t_RowAtTop);
             Module.glVertex2d(m_ImageWidth, m_ImageHeight);
-            Module.glTexCoord2d(0, 1);
+            Module.glTexCoord2d(0, t_RowAtTop);
             Module.glVertex2d(0, m_ImageHeight);
             Module.glEnd();
             Module.glPopMatrix();
@@ -128,6 +131,25 @@
                 m_ImageHeight = value;
             }
         }
+
+        private bool m_FlipVertical;
+
+        /// <summary>
+        /// When true the first row of the framebuffer is drawn at the top of the image
+        /// (y = ImageHeight) instead of the bottom. Only the texture coordinates change, so it
+        /// takes effect on the next draw without a new upload.
+        /// </summary>
+        public bool FlipVertical
+        {
+            get
+            {
+                return m_FlipVertical;
+            }
+            set
+            {
+                m_FlipVertical = value;
+            }
+        }
     }
 
 }
